Every accepted edit to the assembled video becomes its own undo step. An action that needs several edits, such as applying one speed to every clip, therefore takes several undos to reverse. It also uses up the limited undo history faster. If one of those edits is refused halfway, the earlier ones stay and the project is left half changed.

Calling code should be able to have several edits count as one: a single undo step when they all go through, and no change to the project or to the undo and redo history when they don't. Edits made on their own must behave as they do today.

Guardar is the one point that editing operations pass through before they change P. Each call pushes P.Copia() onto _desfazer, so every accepted edit adds one undo step of its own, and the oldest is dropped once there are more than 60. That is right for a single click, but the class has no notion of a larger action. A caller that wants to do one thing through three operations gets three steps, and nothing here lets it say otherwise.

The second half of the need is refusal. Each operation promises to return false and leave everything untouched, but that promise covers one operation only. If a sequence stops at its third edit, the first two are already in P and on the undo list, and the redo list has been emptied. The caller could call Desfazer twice, but that would put the abandoned states on the redo list and would not bring back the redo steps that were there before.

I want one method, Juntar, that takes the edits as a Func<bool> and runs them as a unit. The obvious alternative is a pair of begin and end calls, but a caller that returns early or throws between them would leave the editor stuck in the grouped state. With a delegate the end always arrives through a finally block. The boolean result also fits how the operations already speak: true means accepted, false means nothing happened.

Juntar copies P before it runs anything and holds that copy aside. While it runs, Guardar only notes that something is about to change and leaves both lists alone. If the delegate returns true and something did change, the held copy goes onto the undo list by the same route a single edit uses, so the depth limit and the clearing of redo still apply. If it returns false, P goes back to the held copy. Because the lists were never touched, there is no history to repair.

Take an empty undo list and three accepted edits. Today _desfazer.Count ends at 3 and the user has to undo three times; grouped, it ends at 1. Now let the third be refused and have the delegate return false. Today the count is 2 and P carries two of the three changes; grouped, the count stays 0 and P has the contents it started with. With 58 steps already stored, three separate edits reach the 61st snapshot and lose the oldest one, while the grouped form stops at 59.

Undo and redo inside a group need care, since they would swap P while a copy of the earlier state is being held. I make PodeDesfazer and PodeRefazer false during a group and have Desfazer and Refazer test those properties. Outside a group the result is exactly the old Count check, so the toolbar buttons that read the properties behave as before. A group inside a group is refused with false, because supporting it would need a rollback point per level and nothing calls for that yet.

Some smaller cases follow from this. If the delegate throws, P is restored and the exception carries on to the caller. If it returns true but every edit was refused, Juntar returns false and records no step. Two edits that cancel each other out still record one, because I track that an edit was accepted and do not compare projects. After a refused group that had changed something, P is a different object, just as after an undo, so the comment at the top has to mention it alongside undo and redo.

Tests should pin down that a group of several accepted edits is reversed by one Desfazer and restored by one Refazer. They should also check that a refused group leaves the project's contents and both lists as they were, including a non-empty redo list. A throwing delegate must leave the editor able to undo and accept new edits, and a lone edit must still produce exactly one step.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ProjetoEd with editing operations that check their arguments and return false, leaving
  * everything untouched, when the request is invalid or changes nothing. Otherwise they call
- * Guardar before changing P, so every accepted edit becomes one undo step. Guardar pushes a deep
- * copy of the current project onto the undo list and empties the redo list, and Desfazer and
- * Refazer move P between the two lists. Because undo and redo replace P with another object,
+ * Guardar before changing P, so every accepted edit becomes one undo step, except inside Juntar,
+ * which makes several edits share one step or takes them all back. Guardar pushes a deep copy of
+ * the current project onto the undo list and empties the redo list, and Desfazer and Refazer move
+ * P between the two lists. Because undo, redo and a refused Juntar replace P with another object,
  * callers must read P again after them rather than keep an older reference.
  */
 using System;
@@ -30,14 +31,47 @@
 
         public EdicaoEd(ProjetoEd projeto) { P = projeto; }
 
-        public bool PodeDesfazer { get { return _desfazer.Count > 0; } }
-        public bool PodeRefazer  { get { return _refazer.Count > 0; } }
+        bool _juntando;   // Juntar is running
+        bool _mudou;      // some edit was accepted since Juntar started
+
+        public bool PodeDesfazer { get { return !_juntando && _desfazer.Count > 0; } }
+        public bool PodeRefazer  { get { return !_juntando && _refazer.Count > 0; } }
+
+        /// <summary>
+        /// Faz várias edições valerem por uma só na hora de desfazer. Se devolver false, volta tudo como estava.
+        /// </summary>
+        public bool Juntar(Func<bool> edicoes)
+        {
+            // A group inside another group is refused.
+            if (_juntando) return false;
+            ProjetoEd antes = P.Copia();
+            bool aceitou = false;
+            _juntando = true;
+            _mudou = false;
+            try { aceitou = edicoes(); }
+            finally
+            {
+                // Also runs when an edit throws, so P never stays half changed.
+                _juntando = false;
+                if (!aceitou && _mudou) P = antes;
+            }
+            if (!aceitou || !_mudou) return false;
+            Empilhar(antes);
+            return true;
+        }
 
         void Guardar()
         {
+            // Inside Juntar the state to return to is already held there.
+            if (_juntando) { _mudou = true; return; }
             // The snapshot is a deep copy through ProjetoEd.Copia, so later edits to P's clips and
             // keys do not alter the saved state.
-            _desfazer.Add(P.Copia());
+            Empilhar(P.Copia());
+        }
+
+        void Empilhar(ProjetoEd antes)
+        {
+            _desfazer.Add(antes);
             // When a 61st snapshot arrives, the oldest is dropped, so only the last 60 edits can
             // be undone.
             if (_desfazer.Count > PILHA) _desfazer.RemoveAt(0);
@@ -47,7 +81,7 @@
 
         public bool Desfazer()
         {
-            if (_desfazer.Count == 0) return false;
+            if (!PodeDesfazer) return false;
             // The current state goes to redo as a copy, while the popped snapshot becomes P
             // itself, since no other list holds it any more.
             _refazer.Add(P.Copia());
@@ -58,7 +92,7 @@
 
         public bool Refazer()
         {
-            if (_refazer.Count == 0) return false;
+            if (!PodeRefazer) return false;
             _desfazer.Add(P.Copia());
             P = _refazer[_refazer.Count - 1];
             _refazer.RemoveAt(_refazer.Count - 1);
